When the backend answers with a non-success status, GetMvinResult throws a plain Exception whose message is the response body and nothing else. The status code, the reason phrase, the verb and the URL are lost. Callers therefore cannot tell a missing record from an outage or a rejected order, except by parsing whatever text the server sent. Failures should carry those details so services can react differently to client and server errors. Code that only catches Exception and reads its Message must keep seeing exactly what it sees today.

Today every failed response ends in one place. When response.IsSuccessStatusCode is false, the client reads the content as a string and throws new Exception with that string as the message. The HttpResponseMessage is still in hand at that point, with its StatusCode and ReasonPhrase, and so are the requestType and the resolved uri. All of it is discarded when the exception is built. The comment above the throw says so directly: the caller gets the body as the message and no value back.

That is too little for the services built on this client. OrderService posts an XML order, UserServices and the vehicle services read and write records, and ErrorReportService probably sends reports. Each of them sooner or later needs to know whether a failure was a 404, a 401, a 400 for bad data, or a 5xx from an overloaded backend. With a bare Exception the only option is string matching on bodies the server formats however it likes. An empty body gives no clue at all.

I want a dedicated exception type, defined next to the client, that derives from Exception and carries StatusCode, ReasonPhrase, RequestType, RequestUri and ResponseBody. Deriving from Exception keeps every existing catch (Exception) block working. Passing the body to the base constructor keeps Message character for character what it is now. The test in the MVIN tests that calls GetMvinResult<RequestModel> and anything that shows ex.Message to the user behave the same. Only code that chooses to catch the new type sees more.

I considered two other routes. One is to fold the status into the message, for example by prefixing "404:" to the body. That changes Message, and anything that displays or compares the body text would break, so it is out. The other is to return a result wrapper instead of throwing. That changes the signature of GetMvinResult<T> and every call site in the services, which is far more than the need here. A richer exception is the smallest change that puts the information where it belongs.

For the status code I use System.Net.HttpStatusCode, the type HttpResponseMessage.StatusCode already has, so that needs a using for System.Net. I record the requestType the caller passed, not the HTTP method that actually went out. HeadType is sent as a GET today, and a caller catching the exception thinks in terms of the RequestType it asked for. The uri is the one built from BaseUri and resource. A resource that starts with "/" drops the base path, as the existing comment explains, and the reported URI shows what was really requested. That helps when that rule bites.

I also add an IsClientError property that is true for status codes from 400 through 499. That is the distinction callers most often need: repeating the same request will not fix a client error, while a 5xx may pass on a later try. It is derived entirely from StatusCode, so it adds no state of its own. I stop there and add no retry logic or helpers of that kind. Deciding what to do belongs to the services.

Take a GET for a request id the server does not know, answered with 404 Not Found and the body Request not found. Today the caller gets an Exception whose Message is "Request not found" and nothing more. After the change the Message is still "Request not found". The exception is now a MvinRequestException with StatusCode NotFound, ReasonPhrase "Not Found", RequestType GetType, the full request URI, ResponseBody "Request not found", and IsClientError true.

Now a POST of an order answered with 503 and an empty body. Today the caller catches an Exception with an empty Message and can say nothing useful about it. After the change the Message is still empty, but StatusCode is ServiceUnavailable, RequestType is PostType and IsClientError is false, so the order service can tell the user the backend is busy instead of blaming their input.

Some things do not change. Transport failures still come out of .Result as AggregateException around HttpRequestException, because no response exists to describe. Success paths, header handling, the XML body on POST and the JSON-encoded string on PUT all stay as they are. The comment above the throw becomes false and has to be rewritten, and the header comment at the top of the file and a short comment on GetMvinResult should mention the new exception so readers know what to catch. The body is still read with ReadAsStringAsync().Result before the throw, in the same order as before.

A test should pin down that a non-success response throws MvinRequestException, that its Message equals the raw body exactly, and that StatusCode, RequestType and RequestUri match the request. A second case should check that a thrown instance is still caught by a plain catch (Exception). IsClientError should be true for 400 and 499 and false for 399 and 500, which checks both bounds of the range.

@@ -3,9 +3,12 @@
  * type. GetMvinResult resolves the resource against the mobile service's application URI and picks
  * the HTTP verb from RequestType. It blocks until the response arrives, then returns raw bytes, a
  * quote-trimmed string or a JSON-deserialized object, depending on T. The services in this library
- * call it inside Task.Run, so the blocking stays off the caller's thread.
+ * call it inside Task.Run, so the blocking stays off the caller's thread. A non-success reply
+ * throws MvinRequestException, which keeps the response body as its message and also carries the
+ * status code, reason phrase, request type and URI of the failed call.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +25,8 @@
 
         public Uri BaseUri => BaseService.MobileService.ApplicationUri;
 
+        // Throws MvinRequestException when the server answers with a non-success status. It derives
+        // from Exception, so existing catch blocks still see it, with the body as Message.
         public T GetMvinResult<T>(string resource, RequestType requestType = RequestType.PostType, string data = null)
         {
             // A resource starting with "/" resolves from the host root, so any path on the base
@@ -82,11 +87,41 @@
                                 .TrimEnd('"');
                     return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
                 }
-                // Any non-success status throws with the response body as the message, so the
-                // caller gets no value back.
-                throw new
-                        Exception(response.Content.ReadAsStringAsync().Result);
+                // Any non-success status throws a MvinRequestException. Its message is still the
+                // response body, so code that reads Message sees what it saw before, while the
+                // status code, request type and URI travel with it.
+                var body = response.Content.ReadAsStringAsync().Result;
+                throw new MvinRequestException(response.StatusCode, response.ReasonPhrase, requestType, uri, body);
             }
         }
     }
+
+    public class MvinRequestException : Exception
+    {
+        public MvinRequestException(HttpStatusCode statusCode, string reasonPhrase, RequestType requestType,
+            Uri requestUri, string responseBody)
+            : base(responseBody)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            RequestType = requestType;
+            RequestUri = requestUri;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        // The RequestType the caller asked for; HeadType is reported as HeadType even though it
+        // is sent as a GET.
+        public RequestType RequestType { get; }
+
+        public Uri RequestUri { get; }
+
+        public string ResponseBody { get; }
+
+        // True for 4xx replies, where repeating the same request will not help.
+        public bool IsClientError => (int)StatusCode >= 400 && (int)StatusCode < 500;
+    }
 }
